Item-change popups vanish on a fixed timer even while the player is pointing at them to read the item name and count. Hovering a popup should hold it in place. If it has already started fading, it should come back to full opacity. The normal countdown and fade should resume only after the pointer leaves, so a player can actually read a change they noticed late.

FixedUpdate drives the popup entirely from `showTime`. While it is positive, every tick subtracts `Time.deltaTime`. Below one second, the image and text alpha drop by the same amount and a gain glides toward `targetRect`. At zero the object is disabled. Nothing outside the Set methods interrupts this, so pointing at the popup has no effect. It fades and disappears on schedule, and a player who notices it late may only catch a half-transparent frame.

The popup is a UI element with an Image and a Text, so Unity's pointer events are the natural hook. The class can implement `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`, which is a new import, and keep a private `pointerOver` flag. FixedUpdate's entry condition becomes `showTime > 0 && !pointerOver`. That freezes the countdown, the fade and both glides together, which keeps the existing timing logic in one place rather than spreading hover checks through each branch. I considered adding a separate hover timer instead of freezing `showTime`, but that would duplicate the countdown for no benefit.

Freezing alone would leave a popup stuck at whatever partial alpha it had reached. So when the pointer enters during the fade (`showTime` above 0 and below 1.0), I set `showTime` back to 1.0 and reset both alphas to 1. The image colour is always white in this file, so `new Color(1, 1, 1, 1)` matches what the Set methods use. The text keeps its own r, g and b, because gains, losses and costs give it different colours, and only its alpha goes back to 1. Resetting to exactly 1.0 lines the restored alpha up with the fade rule, which runs alpha from 1 down across the final second, so the fade after exit looks like a normal fade. Take a gain entered 2.5 seconds in, with `showTime` at 0.5 and alpha near 0.5. Today it keeps fading and is gone about half a second later. With the change it jumps back to opaque, holds while hovered, and after the pointer leaves it fades over a full second. A popup entered while `showTime` is above 1.0 is just held, with no visual change.

Edge cases: the pointer may never send an exit event if the object is deactivated underneath it, for example by LazyInit's `SetActive(false)` or a caller hiding it. So `OnDisable` clears `pointerOver`, and the next Set call starts with a running countdown. `ifCanShow` stays as it is. A popup held during its fade sits at `showTime` 1.0 and still reports free, so a caller may reuse it. That replaces the content with a fresh, full-opacity message, which is acceptable. Events only arrive if the canvas has a raycaster and the scene has an EventSystem, and that is probably already true for this UI.

A test should pin down several behaviours. Entering during the fade restores alpha 1 and `showTime` 1.0. `showTime` does not change while hovered. The fade resumes after exit. Disabling while hovered clears the hold.

@@ -9,13 +9,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// 资源细节：如加了1个x，减了1个x
 /// </summary>
-public class DetailItem : MonoBehaviour {
+public class DetailItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
     public Image detailImage;
     public Text detailText;
@@ -47,8 +48,29 @@
         detailText.enabled = true;
     }
 
+    // While the pointer rests on the popup the countdown holds, so the player can read it.
+    private bool pointerOver;
+
+    public void OnPointerEnter(PointerEventData eventData) {
+        pointerOver = true;
+        if (showTime > 0 && showTime < 1.0f) {
+            // Already fading: bring it back to full opacity; the fade restarts once the pointer leaves.
+            showTime = 1.0f;
+            detailImage.color = new Color(1, 1, 1, 1);
+            detailText.color = new Color(detailText.color.r, detailText.color.g, detailText.color.b, 1);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        pointerOver = false;
+    }
+
+    private void OnDisable() {
+        pointerOver = false;
+    }
+
     private void FixedUpdate() {
-        if (showTime > 0) {
+        if (showTime > 0 && !pointerOver) {
             showTime -= Time.deltaTime;
             if (costCailiao) {
                 myRect.position = Vector3.Lerp(myRect.position, init3dPos, 5.0f * Time.deltaTime);
